In the store, picking a character that is still locked leaves the upgrade area completely empty. The player gets no idea what that character would offer, which is just when they are deciding whether to unlock it, and the blank space looks like a fault.

A locked character should show its upgrade cards as a preview: clearly dimmed, and not responding to clicks or other UI input. If the character becomes unlocked while the store is open, the cards should turn into normal, usable ones without leaving the screen. Unlocked characters must look and behave as they do today.

AddItems opens with a check on MetaGame.Instance.IsCharacterUnlocked for the current character and returns at once when the answer is false. Everything that makes a card comes after that return, so a locked character gets no cards at all. The header comment says the same thing: the container stays empty. That is deliberate, but it is a poor result for the player, because the store is where they would compare what each character has to offer.

The early return does two jobs at once. It keeps the player from buying upgrades for a character they do not own, which is right, and it hides the fact that those upgrades exist, which is only a side effect. I want to keep the first and drop the second. So the lock result becomes a local, isPreview, and the method carries on, marking each card as a preview as it is built.

Take a locked character whose store holds three upgrades. Under the present lines IsCharacterUnlocked gives false, the method returns, and the container gets zero cards. Under the new lines isPreview is true, the loop runs three times, and each card ends up with an alpha of 0.45, interactable false and blocksRaycasts false. For an unlocked character with the same three upgrades, isPreview is false, ShowAsPreview is never called, and the three cards are built by the same statements as before.

For the dimming and the blocking I use a CanvasGroup, which does both in one component. Alpha fades everything under the card, including its texts and icons, interactable disables every Button below it, and blocksRaycasts stops pointer events from reaching the card. I set both input flags because I do not want to depend on how StoreItemUI takes its clicks: a Button respects interactable, while a hand-written pointer handler only stops when raycasts are off. Buttons in a group that is not interactable also take on their disabled tint, which suits the look.

The other obvious place for the group is itemsContainer, one group for the whole row. I decide against it because that object outlives the cards. Its state would have to be put back on every rebuild, and a forgotten reset would leave an unlocked character with dead cards. A group on each card goes away when the card is destroyed, so a fresh live card cannot inherit anything from a preview. It also means that cards of unlocked characters get no new component at all.

ShowAsPreview asks the card for a CanvasGroup first and adds one only if there is none. Unity allows just one per object, so adding blindly would fail on a card prefab that already carries one. The call comes at the end of the loop body, after the preferredWidth adjustment for an expanded row, so a preview card takes the same width as a live one. When the row is expanded, both lose 10 of their preferred width.

Teaching StoreItemUI about a locked mode would be another route, perhaps with an extra argument to Init. That spreads the idea over two classes and makes every card know about character locks, when all it needs is to be dim and inert. The screen already knows which character is selected and whether it is unlocked, so the decision sits well here.

A preview brings a question that an empty row hardly raises: what happens when the character is unlocked while the cards are on screen. Picking a character goes through OnCharacterChanged, but an unlock may well happen without the selection changing, and I do not know that the picker raises its event then. Dim cards for a character the player has just paid for would look broken, so the screen has to notice by itself.

Hooking this to UpdateCash is tempting, since an unlock probably costs cash. It is fragile, though: if the cash drops before the unlock is recorded, the check runs too early and never again, and an unlock that costs nothing would be missed altogether. A small coroutine avoids both. RefreshWhenUnlocked waits with WaitUntil on IsCharacterUnlocked for the character that was current when the preview was built, then calls RefreshUI. It exists only while a preview is showing, so an unlocked character pays nothing for it, and the cost of a preview is one lookup per frame.

I rebuild the cards at that point rather than merely lifting the restrictions from the existing ones. Init may read state that the unlock alters, and RefreshUI already produces a correct live row. The rebuild costs little, and there is then only one way in which a live card comes about.

The coroutine needs a clear owner. RemoveItems stops it, because that is where the cards it watches over go away, and every rebuild passes through there before AddItems can start another. Switching from one locked character to a second one therefore leaves a single watch, for the second. RefreshWhenUnlocked clears unlockWatch before it calls RefreshUI, so it does not try to stop itself. The wait condition also tests MetaGame.HasInstance, so it stays quiet if MetaGame goes away before this screen does. Destroying the screen ends the coroutine along with it.

One assumption still has to be checked: that currentCharacterStore holds sensible data for a locked character. The present code never reads it in that case. I expect it to follow the selected character, since OnCharacterChanged sets the character and then rebuilds straight away. If it turns out to be null for a locked one, AddItems returns and the row is empty as it is now, and because the watch starts before that test, the row still fills in after an unlock. For an unlocked character I add no such test, so a missing store still fails as loudly as it does today.

OnCharacterChanged repeats the body of RefreshUI, so I let it call RefreshUI instead. A character change, an outside refresh and an unlock then share one path, and the order stays remove first, add second. RefreshUI keeps its name and signature, which matters because the cheat menu calls it, and the main menu's way of opening the screen is unaffected.

A test should open the store with a locked character that has upgrades and pin down that the container holds one card per store entry, each with a CanvasGroup that is neither interactable nor blocking raycasts and whose alpha is below one. It should then unlock the character without touching the picker, let a couple of frames pass so that the old cards are really destroyed, and check that the same number of cards is there and that none is held back. A second case should open the store with an unlocked character and confirm that its cards take input from the start. A third should go from a locked to an unlocked character through the picker and check that no dimmed card survives the following frame.

@@ -2,9 +2,11 @@
  * Runs the store screen for the selected character. Awake builds the upgrade cards, shows the cash
  * and keeps it updated, registers the home button and back action, adds a character picker and may
  * open the upgrades tutorial. Changing character or calling RefreshUI destroys the cards and
- * builds them again from the current store. Cards are built only for an unlocked character;
- * otherwise the container stays empty.
+ * builds them again from the current store. For an unlocked character the cards are live. For a
+ * locked one they are a dimmed preview that takes no input, and they are rebuilt as live cards
+ * once that character is unlocked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +17,13 @@
     public Button homeButton;
     public GameObject characterSelectContainer;
 
+    // Opacity of the cards shown for a character that is still locked.
+    private const float LockedPreviewAlpha = 0.45f;
+
     private CharacterSelectUI characterSelectUI;
+
+    // Set only while a locked character is shown; waits for that character to be unlocked.
+    private Coroutine unlockWatch;
 
     public GameObject StoreItemPrefab;
 
@@ -24,6 +32,7 @@
         SingletonBehaviour<UIManager>.Instance.InstantiateOnScreensContainer("Prefabs/UI/StoreUI").GetComponent<StoreUI>();
     }
 
+    // Rebuilds the cards for the current character: live if it is unlocked, a preview if not.
     public void RefreshUI()
     {
         RemoveItems();
@@ -68,9 +77,18 @@
 
     private void AddItems()
     {
-        if (MetaGame.Instance.IsCharacterUnlocked(MetaGame.Instance.character) == false)
+        string character = MetaGame.Instance.character;
+        bool isPreview = MetaGame.Instance.IsCharacterUnlocked(character) == false;
+        if (isPreview)
         {
-            return;
+            // Started ahead of the check below, so that a row with nothing to preview also fills
+            // in once the character is unlocked.
+            unlockWatch = StartCoroutine(RefreshWhenUnlocked(character));
+
+            if (MetaGame.Instance.currentCharacterStore == null)
+            {
+                return;
+            }
         }
 
         bool expanded = false;
@@ -106,17 +124,54 @@
             {
                 storesItemBtn.GetComponent<LayoutElement>().preferredWidth -= 10f;
             }
+
+            if (isPreview)
+            {
+                ShowAsPreview(storesItemBtn);
+            }
         }
+    }
+
+    private void ShowAsPreview(StoreItemUI card)
+    {
+        // The group sits on the card and not on the container, so it goes away with the card and
+        // live cards never have to undo it.
+        CanvasGroup group = card.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = card.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = LockedPreviewAlpha;
+        group.interactable = false;
+        // Also keeps pointer events away from handlers that do not look at interactable.
+        group.blocksRaycasts = false;
     }
 
     private void RemoveItems()
     {
+        // The watch belongs to the cards being removed; AddItems starts a new one if needed.
+        if (unlockWatch != null)
+        {
+            StopCoroutine(unlockWatch);
+            unlockWatch = null;
+        }
+
         foreach (Transform child in itemsContainer.transform)
         {
             // Destroy takes effect at the end of the frame, so during a rebuild the old and new
             // cards share the container until then.
             Destroy(child.gameObject);
         }
+    }
+
+    private IEnumerator RefreshWhenUnlocked(string character)
+    {
+        yield return new WaitUntil(() => MetaGame.HasInstance && MetaGame.Instance.IsCharacterUnlocked(character));
+
+        // Cleared first, so that RemoveItems does not stop the coroutine it is called from.
+        unlockWatch = null;
+        RefreshUI();
     }
 
     private void UpdateCash()
@@ -139,7 +194,6 @@
     private void OnCharacterChanged(string characterName)
     {
         MetaGame.Instance.character = characterName;
-        RemoveItems();
-        AddItems();
+        RefreshUI();
     }
 }
